The round-trip test runs every packet type in a single loop. When one type fails, the report shows only the raw assertion, such as two unequal byte arrays, with no hint of which packet type broke or what bytes it produced. A Deserialize that returns null also shows up only as a bare NullReferenceException. Failures should name the packet type and its serialized bytes.

EveryRegisteredTypeRoundTrips loops over every PacketType except None. For each one it creates the packet, fills it, serializes it, deserializes it and serializes it again, all inside one test method. xunit reports only the first assertion that throws. Assert.Equal on the type, the first byte or the two byte arrays says what differed but not which packet was being checked. So when a reader drops a field, the failure is an anonymous array mismatch, and finding the type means stepping through the loop. If Deserialize hands back null, the next line calls back.GetType() and the failure is a NullReferenceException with no useful context at all.

xunit's Assert.Equal and Assert.NotNull have no message overloads, so I can't attach the type to each call. ITestOutputHelper would need a constructor and an import whose namespace differs between xunit versions. The lighter route is to wrap the loop body in a try and rethrow any failure as a new exception that names the type. The original exception stays as the inner one, so the exact assertion detail is still reported. A small helper builds the description: the type name alone if serialization never finished, otherwise the type, the byte length and the bytes in hyphenated hex from BitConverter.ToString. I also add Assert.NotNull(back) so a null result reads as what it is.

Nothing is loosened. Every assertion still runs in the same order, and any failure still fails the test. Only the outer exception type and its message change. The bytes variable moves out of the try so the catch can see it. It stays null if Create, Fill or Serialize throws, and the helper handles that case.

Take ProgressProfile with a reader that skips one trailing field. Today the report is just two unequal arrays. Afterwards it reads "Round trip failed for ProgressProfile (N bytes: ...)", with the first serialize's hex, and the array mismatch sits beneath it as the inner exception. If Serialize itself throws for some type, the message is just "Round trip failed for" plus that type name.

@@ -59,6 +59,13 @@
         return null;
     }
 
+    /// <summary>Names a packet type and, once it has been serialized, its bytes, for failure messages.</summary>
+    private static string Describe(PacketType type, byte[] bytes)
+    {
+        if (bytes == null) return type.ToString();
+        return type + " (" + bytes.Length + " bytes: " + BitConverter.ToString(bytes) + ")";
+    }
+
     [Fact]
     public void EveryRegisteredTypeRoundTrips()
     {
@@ -66,18 +73,30 @@
         foreach (PacketType type in Enum.GetValues(typeof(PacketType)))
         {
             if (type == PacketType.None) continue;
-            INetworkPacket packet = PacketFactory.Create(type);
-            Assert.NotNull(packet);
-            Assert.Equal(type, packet.Type);
-            Fill(packet, ref seed);
-            byte[] bytes = PacketSerializer.Serialize(packet);
-            // The first byte written is the packet type, which is what Deserialize dispatches on.
-            Assert.Equal((byte)type, bytes[0]);
-            INetworkPacket back = PacketSerializer.Deserialize(bytes);
-            Assert.Equal(packet.GetType(), back.GetType());
-            // Equal bytes on a second serialize show that every member that is written was also
-            // read back.
-            Assert.Equal(bytes, PacketSerializer.Serialize(back));
+            byte[] bytes = null;
+            try
+            {
+                INetworkPacket packet = PacketFactory.Create(type);
+                Assert.NotNull(packet);
+                Assert.Equal(type, packet.Type);
+                Fill(packet, ref seed);
+                bytes = PacketSerializer.Serialize(packet);
+                // The first byte written is the packet type, which is what Deserialize dispatches on.
+                Assert.Equal((byte)type, bytes[0]);
+                INetworkPacket back = PacketSerializer.Deserialize(bytes);
+                // Without this a null result would surface as a bare NullReferenceException below.
+                Assert.NotNull(back);
+                Assert.Equal(packet.GetType(), back.GetType());
+                // Equal bytes on a second serialize show that every member that is written was also
+                // read back.
+                Assert.Equal(bytes, PacketSerializer.Serialize(back));
+            }
+            catch (Exception e)
+            {
+                // One test covers every type, so name the failing type and its bytes; the assertion
+                // itself stays as the inner exception.
+                throw new Exception("Round trip failed for " + Describe(type, bytes), e);
+            }
         }
     }
 
